Clients that need the common-data rows of a single data type, for example to fill one pick list, can only fetch every row and discard the rest themselves. Please offer a read operation, GetDocGenCommonDataByType, that takes a dataType and returns just the matching rows, ignoring case, or an empty array when nothing matches. The existing operations must keep behaving as they do today.

The contract has one read for common data, GetDocGenCommonData, and it takes no argument. Whatever a client wants, the answer is the whole set as an array of DC_DocGenCommonData. A client that needs one data type therefore pays for serializing and transferring all the others, and has to carry its own matching rule. Each client can settle that rule differently, particularly on letter case, so it belongs in the service.

I want a separate operation rather than a parameter on the existing one. GetDocGenCommonData is a published operation without input, and changing its signature would alter the contract for everyone who already calls it. The service is exercised over SOAP under ICommonServices by operation name, so an additional name leaves existing requests as they are. A filtered query would be the other route, but that means new SQL in Database. I prefer to reuse the GetDocGenCommonData read on Database and narrow its result with Array.FindAll, which is in the System namespace and needs no further import. The honest limit is that the database still reads every row; what shrinks is the response and the client's work. If the table turns out to be large, the filter can move into the query later without changing the contract.

For matching I choose String.Equals with OrdinalIgnoreCase. The database may well compare text without regard to case, and then a type list could show one spelling while some rows hold another. An exact comparison would silently drop those rows. The static String.Equals also copes with a row whose Data_Type is null: it simply does not match a real type. I do not trim or otherwise normalise the argument, so a value with stray spaces finds only rows that carry the same spaces. An empty dataType is treated literally too and does not mean "everything", since the unfiltered operation already covers that need.

Take three rows whose types are City, city and State. Today a client that wants cities calls GetDocGenCommonData and receives all three. With the new operation, a dataType of City returns the first two in the order they were read, and State returns only the last. Region returns an array of length zero, not null, so a client can loop over the answer without a special case. Failures take the same path as in the neighbouring operations: the exception is rethrown and the end marker is still written in the finally block.

A test should pin down that both spellings come back for either spelling of the request, that rows of other types are absent, and that an unknown type gives an empty array. It should also confirm that GetDocGenCommonData still returns the full set. Clients with generated proxies need to refresh them only if they want to use the new operation.

@@ -27,6 +27,13 @@
 
         [OperationContract]
         DC_DocGenCommonData[] GetDocGenCommonData();
+
+        /// <summary>
+        /// Returns only the rows of the given data type, ignoring case. The array is empty when no
+        /// row matches.
+        /// </summary>
+        [OperationContract]
+        DC_DocGenCommonData[] GetDocGenCommonDataByType(String dataType);
 
         [OperationContract]
         Boolean AddDocGenCommonData(DC_DocGenCommonData docGenCommonData);
@@ -267,6 +274,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the full row set from Database and keeps the rows of one data type, in the order
+        /// they were read. The match ignores case, so rows stored with another spelling of the same
+        /// type are not lost.
+        /// </summary>
+        public DC_DocGenCommonData[] GetDocGenCommonDataByType(String dataType)
+        {
+            try
+            {
+                oLogger.WriteMethodBeginDebugSymbol();
+                Database ObjDbOperation1 = new Database(oLogger);
+                DC_DocGenCommonData[] allRows = ObjDbOperation1.GetDocGenCommonData().ToList<DC_DocGenCommonData>().ToArray();
+                return Array.FindAll(allRows,
+                    row => String.Equals(row.Data_Type, dataType, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+
         public Boolean AddDocGenCommonData(DC_DocGenCommonData docGenCommonData)
         {
             try
